The report settings table keeps most of its numeric values as text: TimeInterval, TimeStart, TimeLength and the layout columns StartRow through CalcRow. Every caller that needs one of these as a number must parse the text itself and decide what to do when a cell is blank or holds something like "abc". That logic gets repeated and can drift between callers. The library should offer one public call, get_int_value, that reads any of these columns from a row as an integer. When the text is blank or not a whole number, it should fall back to that column's default.

Today the library builds the DataTable and nothing more. Several columns that clearly hold numbers are declared as System.String: TimeInterval defaults to "3600", TimeStart to "00", TimeLength to "8", and StartRow, StartCol, RowHigh, ColWidth and CalcRow default to "1", "1", "20", "30" and "0". The comments already warn that these values must be converted before any arithmetic. That warning is the whole interface callers get: each one has to write its own parse and pick its own answer for bad input.

The cause is a storage choice I should not change. The column types are part of the table's shape, and rows are probably filled from saved settings or edited in a grid, where text is what arrives. Turning these columns into Int32 would change what callers get from row["RowHigh"], and anything that stores or binds the table would see different types. I keep the schema exactly as it is and add a reader beside it.

The reader is a static method in the file's own naming style, get_int_value(DataRow row, string columnName). It belongs here because only this class knows the defaults, and it can read them back from row.Table.Columns[columnName].DefaultValue instead of repeating the literals. If someone later changes a default in init_datatable, the fallback follows automatically. A second list of numbers could drift out of step with the table.

The behaviour has three steps. First, the cell is converted with Convert.ToString using the invariant culture. DBNull becomes an empty string, and a boxed Int32 from ReportType or TimeStepType becomes its digits. Second, the trimmed text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a leading sign and surrounding whitespace are accepted but decimals and group separators are not. Third, if that parse fails, the method parses the column's DefaultValue the same way. If even that fails, as it would for a text column like TemplateFile whose default is empty, it returns 0. The invariant culture keeps the result independent of the machine's regional settings, and that needs a using for System.Globalization.

Here are some values from a row made by NewRow on this table. RowHigh left at its default holds "20", and get_int_value returns 20. If a user types " 25 ", the trimmed text parses to 25. If the cell holds "abc" or "20.5", the parse fails and the method returns 20, the column default. TimeStart's "00" returns 0, and TimeInterval's "3600" returns 3600. An out-of-range value like "99999999999" fails TryParse and also falls back to the default, which is safer than letting an overflow exception surface in layout code. In every case the row itself is left unchanged, because the method only reads.

An unknown column name should be an error, not a silent default. Returning 0 for a misspelt name would hide a caller bug. So the method checks row.Table.Columns.Contains(columnName) and throws an ArgumentException that names the column. Contains is case-insensitive, like the row indexer, so "rowhigh" still works as it would with row["rowhigh"]. I am not adding a guard against a null row: the first access to row.Table already fails clearly, and this change is about conversion, not argument policing.

I considered a separate method per column, such as get_row_high. That would need a method for every column and would still repeat the defaults. I also considered a typed wrapper class around the row, but that is a bigger shape than the problem calls for. A single method keyed by column name covers every numeric-text column and also works on the two Int32 columns, so callers never need to know which columns are stored as text.

Nothing else in init_datatable changes. The column order, types, names and defaults stay exactly as they are, and the method still returns an empty table. The lines that call init_datatable, both the example program and the layout tests, keep getting the same table. The comments that tell readers to parse these columns become pointers to the new method. The file header gains a sentence saying the class now also reads these values. The comment next to TimeStart now says that "00" reads as 0, so nobody expects the string form to survive a numeric read.

A test should create the table, call NewRow, and check that get_int_value returns 3600, 0, 8, 1, 1, 20, 30 and 0 for the defaulted numeric text columns. It should also set RowHigh to " 25 ", "abc", "20.5" and DBNull.Value, and check for 25, 20, 20 and 20. It should check that ReportType set to 3 returns 3, and that a name like "NoSuchColumn" throws ArgumentException. One more case is worth pinning: "-1" in CalcRow returns -1, because NumberStyles.Integer allows a leading sign.

The cost is small: one import, one method of about twenty lines, and comment updates that point readers to it.

@@ -3,9 +3,13 @@
  * columns, a set of Tags_ text columns, time settings, five Boolean flags, a time window, a
  * template file and layout values. Each column gets a DefaultValue, so rows created from this
  * table through NewRow start with those values in any column the caller leaves unset.
+ * Because several numeric settings are stored as text, get_int_value reads any column of such
+ * a row as an Int32 and falls back to that column's DefaultValue when the text is empty or is
+ * not a whole number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using zPublicLibrary;
@@ -43,7 +47,8 @@
             dt.Columns["Tags_Event"].DefaultValue = "";
 
             // TimeInterval is a String column despite its numeric default "3600", so code reading
-            // it has to parse the text; TimeStepType beside it is a real Int32 defaulting to 0.
+            // it has to parse the text (get_int_value does this and falls back to "3600");
+            // TimeStepType beside it is a real Int32 defaulting to 0.
             dt.Columns.Add("TimeInterval", System.Type.GetType("System.String"));
             dt.Columns["TimeInterval"].DefaultValue = "3600";
             dt.Columns.Add("TimeStepType", System.Type.GetType("System.Int32"));
@@ -64,7 +69,7 @@
 
             dt.Columns.Add("TimeStart", System.Type.GetType("System.String"));
             // TimeStart and TimeLength are also text; the leading zero in "00" is kept only
-            // because the column is a string.
+            // because the column is a string, and get_int_value reads "00" as 0.
             dt.Columns["TimeStart"].DefaultValue = "00";
             dt.Columns.Add("TimeLength", System.Type.GetType("System.String"));
             dt.Columns["TimeLength"].DefaultValue = "8";
@@ -74,7 +79,8 @@
 
             // The layout columns from StartRow to CalcRow are all String columns with numeric text
             // defaults of "1", "1", "20", "30" and "0", so each must be converted before
-            // arithmetic.
+            // arithmetic; get_int_value performs that conversion and returns the column default
+            // for blank or non-numeric text.
             dt.Columns.Add("StartRow", System.Type.GetType("System.String"));
             dt.Columns["StartRow"].DefaultValue = "1";
             dt.Columns.Add("StartCol", System.Type.GetType("System.String"));
@@ -88,5 +94,27 @@
             // The table is returned with its columns only and no rows; the caller adds rows to it.
             return dt;
         }
+
+        /// <summary>
+        /// 按整数读取行中的列，空值或无法解析时使用该列的默认值
+        /// </summary>
+        /// <param name="row">由init_datatable创建的表中的行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        public static int get_int_value(System.Data.DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+
+            int result;
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            string fallback = Convert.ToString(row.Table.Columns[columnName].DefaultValue, CultureInfo.InvariantCulture);
+            if (fallback != null && int.TryParse(fallback.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
     }
 }
